The calc command forgets every answer as soon as it replies. To carry on from a result, a user has to copy the number back by hand. With long decimals that is tedious and easy to get wrong. Users should be able to write "ans" (in any letter case) in an expression to stand for the last successful result, so "calc ans*2" continues from the previous answer. If nothing has been calculated yet, the bot should say so plainly instead of giving the generic apology. The command's help text should mention the new word.

Today IrcEvent takes EventData[1] as the whole expression and passes it to IsArithmetic. If it survives that screen, it sends "SELECT " plus the expression to the storage manager and replies with "Result: " and the first cell of the returned table. Nothing from the reply is kept. The next call starts from scratch, so any follow-up calculation means retyping the number.

IsArithmetic accepts only digits, whitespace and the characters in "+-*/%().". So today "ans*2" fails at the 'a' and the user gets "I was unable to calculate that equation." No existing input can contain the word "ans" and also pass the screen. That means giving the word a meaning changes nothing for expressions that work now. This is the main reason I pick a word inside the expression rather than a separate subcommand. A subcommand would have to be parsed out of EventData[0] or EventData[1] alongside the existing "calc" check. That is more machinery for the same benefit.

The substitution has to run before IsArithmetic, not after it. The screen then sees only the stored number in brackets where "ans" stood and keeps doing the same job it does now. I also want the substituted expression used in the SELECT, so IrcEvent gets a local expression string that replaces both uses of cev.EventData[1]. The example comment above the query still holds for plain input. I extend it with an "ans" case so it stays accurate.

I put the previous value in brackets when substituting. If the last result was -3, a plain swap would turn "5-ans" into "5--3", which is not what the user meant. With brackets it becomes "5-(-3)", which gives 8. The brackets cost nothing in the other cases: "ans*2" with a stored 14 becomes "(14)*2", which the database evaluates to 28. An odd spelling such as "2ans" turns into "2(14)". That is not valid arithmetic, so the query fails and lands in the existing catch with the usual apology. That seems the right outcome for a typo.

Which value gets stored matters more than it first looks. The reply uses r.Rows[0][0].ToString(), which follows the current culture. A decimal could then come out as "3,5", and a large double as something like "1E+20". Neither would pass IsArithmetic when fed back in. So I store the value separately, through Convert.ToString with CultureInfo.InvariantCulture. I keep it only if that text itself passes IsArithmetic, and I trim the surrounding whitespace. A NULL cell converts to an empty string, which IsArithmetic rejects, so a NULL result leaves the previous answer in place. So do exponent forms and anything else non-numeric. The visible "Result: " line keeps using ToString exactly as before, so no reply text changes for existing calculations.

Storing happens right after the result line is added, inside the try. Convert.ToString with a format provider does not throw for DBNull or ordinary numeric types. So I don't expect the catch to add an apology after a successful result line. Failed calculations leave the stored value as it was: a malformed expression, an empty table, or a rejected screen. To me that is the least surprising behaviour.

When an expression mentions "ans" but no result has been stored yet, the plain apology would be misleading, because the arithmetic might be fine. In that case the helper returns null, and IrcEvent replies "There is no previous result to use yet." It returns early in the same style as the existing screen rejection. A null or empty EventData[1] must not be mistaken for that case. So the helper returns string.Empty for it, IsArithmetic rejects the empty string, and the reply is the same apology as today.

Matching is case-insensitive, using IndexOf with StringComparison.OrdinalIgnoreCase. That fits the command word itself being compared in lower case, and it avoids culture surprises. The older string.Replace has no comparison overload, so I build the result with a StringBuilder in a small loop. That needs System.Text, and System.Globalization for the invariant culture, so both using directives come in. The helper reads LastResult into a local once, so every occurrence in one expression gets the same value even if another call updates the field meanwhile. A plain reference assignment is safe enough for a single string field.

Keeping one value for the whole plugin is a deliberate simplification. Keeping one per conversation would need a map that grows with every target the bot ever answers. The plugin keeps no per-conversation state anywhere else. I say this in the file's header comment so nobody assumes per-channel answers. Words that merely contain the keyword, such as "answer", get the bracketed value spliced in and are then rejected by the screen at the leftover letters. That gives the same apology they get today.

The PluginCommands description changes from "Work out the result of an equation." to a version that also mentions ans. It is the only place users learn about the feature. The command name and user level stay as they are, and the count check that prevents duplicates is untouched.

Two examples show the difference. Under the present lines, "calc 2+3*4" replies "Result: 14", and a following "calc ans/7" replies "I was unable to calculate that equation." Under the new lines the first reply is identical and stores "14". The second becomes "SELECT (14)/7" and replies with whatever the database computes for that, 2 on an integer engine. On a fresh plugin, "calc ANS+1" now replies "There is no previous result to use yet."

A test should check that "ans" in any letter case is replaced with the bracketed stored value, and that several occurrences are all replaced. It should check that a negative stored value still evaluates correctly after a minus sign. It should check that a NULL or non-numeric result does not overwrite the stored value, and that a failed calculation keeps it. It should check the new message when nothing is stored, and that an empty expression still gets the old apology rather than the new message. Expressions without the keyword must produce exactly the SELECT text and reply they produce today.

@@ -4,10 +4,16 @@
  * expression with IsArithmetic and then runs it as a SELECT through that object's storage manager.
  * The reply is the first cell of the returned table. Rejected, empty or failing evaluations all
  * get the same apology line.
+ * The word "ans" in an expression, in any letter case, stands for the last successful result. It is
+ * swapped for that value in brackets before the screen runs, so "ans*2" after a result of 14 is
+ * evaluated as "(14)*2". Only one result is kept for the whole plugin, and an expression that uses
+ * "ans" before any result exists gets its own reply.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using Brarelor.Cowbell;
 
 namespace CBCalc
@@ -24,6 +30,18 @@
         /// IrcEvent throws inside the try block, and the user gets the failure message.
         /// </summary>
         private CowbellUtility CBUtility;
+
+        /// <summary>
+        /// Word that stands for the previous result inside an expression.
+        /// </summary>
+        private const string AnswerKeyword = "ans";
+
+        /// <summary>
+        /// The last result that came back as a plain number, written with invariant culture so that
+        /// it passes IsArithmetic again. Null until the first successful calculation; results that
+        /// are empty or not plain numbers leave it as it was.
+        /// </summary>
+        private string LastResult;
         
         #endregion
 
@@ -76,7 +94,7 @@
                 // adding a duplicate "calc" entry.
                 if (CommandList.Count == 0)
                 {
-                    CommandList.Add(new CowbellCommandDefinition("calc", "Work out the result of an equation.", CowbellUserLevel.User));
+                    CommandList.Add(new CowbellCommandDefinition("calc", "Work out the result of an equation. Use ans for the previous result.", CowbellUserLevel.User));
                 }
 
                 return CommandList;
@@ -111,7 +129,14 @@
                 // output with no lines.
                 if (cev.EventData[0].ToLower() == "calc" && cev.EventData.Count > 1)
                 {
-                    if (!IsArithmetic(cev.EventData[1]))
+                    string expression = SubstitutePreviousResult(cev.EventData[1]);
+                    if (expression == null)
+                    {
+                        cbOutput.Lines.Add(new CowbellOutputLine("There is no previous result to use yet.", cev.ReplyTarget, CowbellOutputType.Message));
+                        return cbOutput;
+                    }
+
+                    if (!IsArithmetic(expression))
                     {
                         cbOutput.Lines.Add(new CowbellOutputLine("I was unable to calculate that equation.", cev.ReplyTarget, CowbellOutputType.Message));
                         return cbOutput;
@@ -122,11 +147,13 @@
                     {
 
                         // For example, "2+3*4" becomes "SELECT 2+3*4", and the first column of the
-                        // first row holds the value the database computed, 14.
-                        DataTable r = CBUtility.StorageManager.GetCustomData("SELECT " + cev.EventData[1]);
+                        // first row holds the value the database computed, 14. With a previous result
+                        // of 14, "ans/7" arrives here as "(14)/7".
+                        DataTable r = CBUtility.StorageManager.GetCustomData("SELECT " + expression);
                         if(r.Rows.Count > 0)
                         {
                             cbOutput.Lines.Add(new CowbellOutputLine("Result: " + r.Rows[0][0].ToString(), cev.ReplyTarget, CowbellOutputType.Message));
+                            RememberResult(r.Rows[0][0]);
                         }
                         else
                         {
@@ -166,5 +193,59 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Replaces every "ans", in any letter case, with the last result in brackets. Returns the
+        /// expression unchanged when it does not use the word, an empty string for empty input, and
+        /// null when the word is used but no result has been stored yet.
+        /// </summary>
+        private string SubstitutePreviousResult(string expression)
+        {
+            if (string.IsNullOrEmpty(expression))
+            {
+                return string.Empty;
+            }
+
+            int index = expression.IndexOf(AnswerKeyword, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return expression;
+            }
+
+            // Read once so that every "ans" in this expression gets the same value.
+            string previous = LastResult;
+            if (previous == null)
+            {
+                return null;
+            }
+
+            // The brackets keep a negative value intact after an operator, so "5-ans" with a
+            // previous result of -3 becomes "5-(-3)" and not "5--3".
+            StringBuilder expanded = new StringBuilder();
+            int start = 0;
+            while (index >= 0)
+            {
+                expanded.Append(expression, start, index - start);
+                expanded.Append('(').Append(previous).Append(')');
+                start = index + AnswerKeyword.Length;
+                index = expression.IndexOf(AnswerKeyword, start, StringComparison.OrdinalIgnoreCase);
+            }
+
+            expanded.Append(expression, start, expression.Length - start);
+            return expanded.ToString();
+        }
+
+        /// <summary>
+        /// Keeps a result for later "ans" use, but only when its invariant text passes the same
+        /// screen as user input. NULL cells and forms such as exponents are not kept.
+        /// </summary>
+        private void RememberResult(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (IsArithmetic(text))
+            {
+                LastResult = text.Trim();
+            }
+        }
     }
 }
